Face detection always runs on the frame at its full resolution, so a large photo costs far more time and memory than finding faces usually needs. Let whoever creates the detector optionally cap the longest side of the picture that is searched. Boxes and landmarks must still come back in the coordinates of the image that was passed in, and detectors created without a cap must behave as they do now.

Today Detect hands bgrImage.Size() to EnsureDetector and then passes the same bgrImage to the native detector. The network's input therefore grows with the photo: a 4000x3000 picture is searched at 4000x3000, and the constructor takes only the catalog, so nobody can ask for less. The work probably grows roughly with the pixel count, which makes big stills expensive for faces that would be found just as well at a smaller size.

The cap belongs on the constructor, because it describes how this detector is tuned and is not a property of a single frame. Adding it to Detect would alter a method that implements the interface and push the concern onto every caller. Callers could also shrink frames themselves, but each would then have to map fourteen coordinates back, and this class is the one that knows the row layout. An optional parameter defaulting to int.MaxValue means no cap. The application and the pipeline tests both construct the detector with the catalog alone, and that keeps compiling and working at full size.

The scale is the cap divided by the longer side, never above 1, so small images are not enlarged. With a cap of 1000, a 4000x3000 image gets scale 0.25 and is searched at 1000x750; a box whose left edge is found at 100 is reported at 400. Under the present lines the search runs at 4000x3000. A 640x480 image under the same cap keeps scale 1, its input size equals its own size, and neither the resize nor the mapping runs. I use area interpolation because it suits shrinking, and it writes to a separate Mat so the caller's image stays untouched.

Rounding to whole pixels means the two axes can shrink by slightly different ratios. A 1999x1000 image capped at 1000 becomes 1000x500, so horizontal values need a factor of 1.999 and vertical ones exactly 2. I therefore map each axis with its own ratio. In the first fourteen columns the even ones are horizontal and the odd ones vertical, widths and heights included, while column 14 is the score and must not be scaled. Doing this on the output rows before results are built leaves the reading of those rows as it is. A very thin image could round to a zero side, so each side is held to at least 1, and a cap of zero or less is rejected at construction.

The comment about rebuilding needs to speak of input size, since two frames of different sizes can now share one. The trade-off is that very small faces may vanish once a frame is shrunk, which is why the cap stays opt-in. Tests should pin that a capped detector reports boxes and landmarks close to the uncapped ones on a large image, that an image within the cap gives identical results, and that a zero cap throws.

@@ -21,13 +21,22 @@
     private float _configuredScoreThreshold;
     private float _configuredNmsThreshold;
     private int _configuredTopK;
+    private readonly int _maxInputDimension;
     private bool _disposed;
 
     /// <summary>
     /// Creates a detector backed by the model catalog.
     /// </summary>
-    public YuNetFaceDetector(ModelCatalog catalog)
+    /// <param name="catalog">The catalog that locates the detector model.</param>
+    /// <param name="maxInputDimension">
+    /// The longest side, in pixels, of the image given to the network. Larger images are shrunk for
+    /// detection only; results stay in the coordinates of the original image. Unlimited by default.
+    /// </param>
+    public YuNetFaceDetector(ModelCatalog catalog, int maxInputDimension = int.MaxValue)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxInputDimension);
+
+        _maxInputDimension = maxInputDimension;
         _modelPath = catalog.ResolvePath(ModelId);
     }
 
@@ -45,12 +54,25 @@
                 return Array.Empty<FaceDetectionResult>();
             }
 
+            // Images are only ever shrunk: the scale is 1 when the long side is within the limit.
+            var imageSize = bgrImage.Size();
+            var scale = Math.Min(1.0, (double)_maxInputDimension / Math.Max(imageSize.Width, imageSize.Height));
+            var inputSize = new Size(
+                Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+                Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+
             // The native detector is fixed to one input size, score threshold, NMS threshold and
-            // top-K, so a change in frame size or any setting rebuilds it here.
-            EnsureDetector(bgrImage.Size(), scoreThreshold, nmsThreshold, maxFaces);
+            // top-K, so a change in input size or any setting rebuilds it here.
+            EnsureDetector(inputSize, scoreThreshold, nmsThreshold, maxFaces);
+
+            using var resized = new Mat();
+            if (inputSize != imageSize)
+            {
+                Cv2.Resize(bgrImage, resized, inputSize, 0, 0, InterpolationFlags.Area);
+            }
 
             using var output = new Mat();
-            _detector!.Detect(bgrImage, output);
+            _detector!.Detect(inputSize != imageSize ? resized : bgrImage, output);
 
             // The output Mat may come back empty when nothing is found, so its Rows value is not
             // read in that case.
@@ -59,6 +81,23 @@
             if (rows == 0)
             {
                 return Array.Empty<FaceDetectionResult>();
+            }
+
+            if (inputSize != imageSize)
+            {
+                // Map the box and landmarks back to the original image. Even columns are horizontal
+                // and odd ones vertical; the score in column 14 is left alone.
+                var scaleX = (float)imageSize.Width / inputSize.Width;
+                var scaleY = (float)imageSize.Height / inputSize.Height;
+
+                for (var row = 0; row < rows; row++)
+                {
+                    for (var column = 0; column < 14; column++)
+                    {
+                        var factor = column % 2 == 0 ? scaleX : scaleY;
+                        output.Set(row, column, output.At<float>(row, column) * factor);
+                    }
+                }
             }
 
             var results = new List<FaceDetectionResult>(rows);
